The server configuration class spends most of its length on endpoint plumbing. Each of the eleven service endpoints, plain and authenticated, has its own backing field and its own seven-line read-only property that only returns that field. Reading them is just as repetitive. Every plain endpoint repeats "the configured value, else root plus a fixed path". The authenticated ones sit in an if/else that lists all five twice, once to set them to null and once to read them. Please cut this down so adding or checking an endpoint is a one-line matter, with every public property and value staying exactly as it is.

The class turns the dictionary the server returns into a set of typed settings. Eleven of those settings are service endpoints. Five are plain: file, xmldb, runner, upload and download. Six are authenticated: the auth locator plus an auth variant of each of the five. Every one of them has a private string field and a public virtual property. The property's only body is a get accessor that returns the field. That comes to eleven fields and seventy-seven lines of properties, and none of it carries any logic.

Filling the endpoints in SetConfiguration repeats the same shape. The five plain endpoints are each read with GetProperty, and the default is always root followed by one of the *_REL_PATH constants. The only thing that changes between the lines is the key and the relative path. The temp root line just above them follows the same pattern with TEMP_ROOT and TEMP_REL_PATH. The authenticated endpoints are worse. The code first reads the auth locator and then branches on whether it is null. One branch nulls all five auth fields, and the other reads all five with their plain counterparts as defaults. So the list of auth endpoints appears twice, and a new endpoint has to be added in both branches or the object ends up half-configured.

What I want is for each endpoint to be stated once where it is declared and once where it is read, with the rules "root plus relative path" and "null unless there is an auth locator" written down a single time.

For the declarations, the simplest fit is to turn the eleven endpoint properties into auto-implemented properties with a public getter and a private setter, and to drop the matching fields. The public surface stays the same: each is still a public virtual string property with the same name and a getter, and nobody outside the class could ever set them. The program only reads them, choosing for example between AuthXmldbEndPoint and EvviTecXmldbEndPoint depending on whether the session uses GSSAPI, and assigning AuthLocatorEndPoint to a locator's URL. A virtual auto-property with a private set accessor is legal. The setter only narrows access, and an override could still override the getter.

I am deliberately not converting every property in the class this way. Root, SSLRoot, LocalRoot, LocalTempRoot, the localUserRoot pair and the flags are tied into other logic. The fallback for users root, the "public" suffix rule for the jobs directory and the root/SSL-root resolution all read and write those fields directly. Folding them in as well would turn a focused clean-up into a rewrite of the whole class. The endpoints are the one group that is purely "read a key, maybe default, expose it", so that is where the duplication can go cleanly.

For reading the plain endpoints, I add a small private helper that takes the dictionary, the key and a relative path, and returns GetProperty with root plus that path as the default. It has to run after root has been resolved, and it does, because the calls stay exactly where the current assignments are, below the ROOT/SSLROOT block. I also use it for the temp root line, since that is the same rule. tempRoot keeps its field, and only the right-hand side of its assignment changes.

For the auth endpoints, a second helper returns null when AuthLocatorEndPoint is null, and otherwise returns GetProperty with the supplied plain endpoint as the default. With that, the if/else disappears. The locator is read first, and each auth endpoint becomes one assignment that names its key and its plain counterpart. The existing comment above this block still describes the behaviour exactly: auth endpoints exist only when a locator is advertised, and each defaults to its plain counterpart. So that comment stays. The order matters. The locator has to be assigned before the helper is called, and the plain endpoints have to be assigned before they are passed as defaults, which they are, because the plain assignments come earlier in the method.

Take an example where the dictionary holds only ROOT set to "R". Today, EvviTecFileEndPoint becomes "R/evvitec/file" and EvviTecRunnerEndPoint becomes "R/evvitec/runner". Because AUTHLOCATORENDPOINT is absent, the auth branch sets all five auth fields to null, and GSSAPIAvailable is false. After the change, the root-relative helper produces the same two strings. The auth helper sees a null AuthLocatorEndPoint for each of the five calls and returns null, so GSSAPIAvailable is still false.

Now add AUTHLOCATORENDPOINT set to "L" and AUTHRUNNERENDPOINT set to a string array whose first element is "A". Today the else branch gives AuthRunnerEndPoint "A", because GetProperty takes the first array element. It gives AuthFileEndPoint "R/evvitec/file", falling back to the plain field. After the change the auth helper passes the same keys and the same plain values to the same GetProperty, so the results are identical. With an empty dictionary, root becomes VALUE_NOT_AVAILABLE and the file endpoint is "VALUE_NOT_AVAILABLE/evvitec/file" both before and after, since the helper only concatenates root and the path as the old lines did.

SetConfiguration is public and is called a second time on an existing object when the session is refreshed, so re-running it must fully overwrite the previous values. Today that is ensured by the explicit null branch. After the change, every auth endpoint is still assigned on every run, either to null by the helper or to a read value, so a configuration that loses its auth locator between calls still clears the stale auth endpoints.

One subtle point is that the new code reads endpoint values through the virtual getters instead of straight from fields. If a subclass overrode, say, EvviTecFileEndPoint, the default handed to the auth endpoint would come from the override rather than from the stored value. The constructor is internal, so any subclass would have to live in the same assembly, and there probably is none. GSSAPIAvailable already reads AuthLocatorEndPoint through its virtual getter, so this is in line with how the class behaves now.

Nothing else needs to change. The field names evviTec*EndPoint and auth*EndPoint are private, so no other file can refer to them. Keys, defaults, parse rules and ordering in SetConfiguration are all preserved, and ServerVersion, ServerOS and the remaining properties keep their explicit fields.

A test should pin three cases. First, a dictionary without AUTHLOCATORENDPOINT gives null for all five auth properties and root-relative plain endpoints. Second, a dictionary with a locator but no auth-specific keys gives auth endpoints equal to their plain counterparts, including when the plain ones themselves come from explicit keys. Third, calling SetConfiguration twice, first with a locator and then without one, leaves the auth properties null. A check that ROOT or SSLROOT given alone still feeds the root-relative defaults would cover the helper's dependency on the resolved root.

@@ -54,18 +54,6 @@
         private string tempRoot;
 		private string serverVersion;
 		private string serverOS;
-		private string evviTecFileEndPoint;
-		private string evviTecXmldbEndPoint;
-		private string evviTecRunnerEndPoint;
-		private string evviTecUploadEndPoint;
-		private string evviTecDownloadEndPoint;
-		//GSSAPI-related
-		private string authLocatorEndPoint;
-		private string authFileEndPoint;
-		private string authXmldbEndPoint;
-		private string authRunnerEndPoint;
-		private string authUploadEndPoint;
-		private string authDownloadEndPoint;
 		
 		private string localRoot;
 		private string localTempRoot;
@@ -89,83 +77,18 @@
 				return serverOS;
 	        }
 	    }
-	    public virtual string EvviTecFileEndPoint
-	    {
-	        get
-	        {
-				return evviTecFileEndPoint;
-	        }
-	    }
-	    public virtual string EvviTecXmldbEndPoint
-	    {
-	        get
-	        {
-				return evviTecXmldbEndPoint;
-	        }
-	    }
-	    public virtual string EvviTecRunnerEndPoint
-	    {
-	        get
-	        {
-				return evviTecRunnerEndPoint;
-	        }
-	    }
-	    public virtual string EvviTecUploadEndPoint
-	    {
-	        get
-	        {
-				return evviTecUploadEndPoint;
-	        }
-	    }
-	    public virtual string EvviTecDownloadEndPoint
-	    {
-	        get
-	        {
-				return evviTecDownloadEndPoint;
-	        }
-	    }
-	    public virtual string AuthLocatorEndPoint
-	    {
-	        get
-	        {
-				return authLocatorEndPoint;
-	        }
-	    }
-	    public virtual string AuthFileEndPoint
-	    {
-	        get
-	        {
-				return authFileEndPoint;
-	        }
-	    }
-	    public virtual string AuthXmldbEndPoint
-	    {
-	        get
-	        {
-				return authXmldbEndPoint;
-	        }
-	    }
-	    public virtual string AuthRunnerEndPoint
-	    {
-	        get
-	        {
-				return authRunnerEndPoint;
-	        }
-	    }
-	    public virtual string AuthUploadEndPoint
-	    {
-	        get
-	        {
-				return authUploadEndPoint;
-	        }
-	    }
-	    public virtual string AuthDownloadEndPoint
-	    {
-	        get
-	        {
-				return authDownloadEndPoint;
-	        }
-	    }
+	    public virtual string EvviTecFileEndPoint { get; private set; }
+	    public virtual string EvviTecXmldbEndPoint { get; private set; }
+	    public virtual string EvviTecRunnerEndPoint { get; private set; }
+	    public virtual string EvviTecUploadEndPoint { get; private set; }
+	    public virtual string EvviTecDownloadEndPoint { get; private set; }
+	    //GSSAPI-related: all of these are null unless the server advertises an auth locator endpoint.
+	    public virtual string AuthLocatorEndPoint { get; private set; }
+	    public virtual string AuthFileEndPoint { get; private set; }
+	    public virtual string AuthXmldbEndPoint { get; private set; }
+	    public virtual string AuthRunnerEndPoint { get; private set; }
+	    public virtual string AuthUploadEndPoint { get; private set; }
+	    public virtual string AuthDownloadEndPoint { get; private set; }
 	    public virtual string Root
 	    {
 	        get
@@ -294,12 +217,12 @@
                 root = sslRoot;
             }
 
-            tempRoot = GetProperty(conf, TEMP_ROOT, root + TEMP_REL_PATH);
-			evviTecFileEndPoint = GetProperty(conf, FILE_END_POINT, root + FILE_REL_PATH);
-			evviTecXmldbEndPoint = GetProperty(conf, XMLDB_END_POINT, root + XMLDB_REL_PATH);
-			evviTecRunnerEndPoint = GetProperty(conf, RUNNER_END_POINT, root + RUNNER_REL_PATH);
-			evviTecUploadEndPoint = GetProperty(conf, UPLOAD_END_POINT, root + UPLOAD_REL_PATH);
-			evviTecDownloadEndPoint = GetProperty(conf, DOWNLOAD_END_POINT, root + DOWNLOAD_REL_PATH);
+            tempRoot = GetRootRelativeProperty(conf, TEMP_ROOT, TEMP_REL_PATH);
+			EvviTecFileEndPoint = GetRootRelativeProperty(conf, FILE_END_POINT, FILE_REL_PATH);
+			EvviTecXmldbEndPoint = GetRootRelativeProperty(conf, XMLDB_END_POINT, XMLDB_REL_PATH);
+			EvviTecRunnerEndPoint = GetRootRelativeProperty(conf, RUNNER_END_POINT, RUNNER_REL_PATH);
+			EvviTecUploadEndPoint = GetRootRelativeProperty(conf, UPLOAD_END_POINT, UPLOAD_REL_PATH);
+			EvviTecDownloadEndPoint = GetRootRelativeProperty(conf, DOWNLOAD_END_POINT, DOWNLOAD_REL_PATH);
 			localRoot = GetProperty(conf, LOCAL_ROOT, VALUE_NOT_AVAILABLE);
 			localUserRoot = GetProperty(conf, USERDIRECTORY, localRoot + LOCALUSER_REL_PATH);
 			serverVersion = GetProperty(conf, SERVER_VERSION, VALUE_NOT_AVAILABLE);
@@ -325,25 +248,14 @@
             clusteringEnabled = !(clustering == null || clustering.Length == 0);
 
 			//GSSAPI-related
-			authLocatorEndPoint = GetProperty(conf, AUTH_LOCATOR_ENDPOINT, null);
+			AuthLocatorEndPoint = GetProperty(conf, AUTH_LOCATOR_ENDPOINT, null);
 			// Auth endpoints exist only when an auth locator is advertised. Each one defaults to
 			// its plain counterpart.
-			if (authLocatorEndPoint == null)
-			{
-				authFileEndPoint = null;
-				authXmldbEndPoint = null;
-				authRunnerEndPoint = null;
-				authUploadEndPoint = null;
-				authDownloadEndPoint=null;
-			}
-			else
-			{
-				authFileEndPoint = GetProperty(conf, AUTH_FILE_ENDPOINT, evviTecFileEndPoint);
-				authXmldbEndPoint = GetProperty(conf, AUTH_XMLDB_ENDPOINT, evviTecXmldbEndPoint);
-				authRunnerEndPoint = GetProperty(conf, AUTH_RUNNER_ENDPOINT, evviTecRunnerEndPoint);
-				authUploadEndPoint = GetProperty(conf, AUTH_UPLOAD_ENDPOINT, evviTecUploadEndPoint);
-				authDownloadEndPoint = GetProperty(conf, AUTH_DOWNLOAD_ENDPOINT, evviTecDownloadEndPoint);
-			}
+			AuthFileEndPoint = GetAuthProperty(conf, AUTH_FILE_ENDPOINT, EvviTecFileEndPoint);
+			AuthXmldbEndPoint = GetAuthProperty(conf, AUTH_XMLDB_ENDPOINT, EvviTecXmldbEndPoint);
+			AuthRunnerEndPoint = GetAuthProperty(conf, AUTH_RUNNER_ENDPOINT, EvviTecRunnerEndPoint);
+			AuthUploadEndPoint = GetAuthProperty(conf, AUTH_UPLOAD_ENDPOINT, EvviTecUploadEndPoint);
+			AuthDownloadEndPoint = GetAuthProperty(conf, AUTH_DOWNLOAD_ENDPOINT, EvviTecDownloadEndPoint);
 		}
 
 		internal PipelinePilotServerConfig(IDictionary conf)
@@ -368,6 +280,28 @@
 				}
 			}
 			return init;
+		}
+
+		/// <summary>
+		/// Reads a location whose default is the resolved root followed by the given relative path.
+		/// Must only be called after root has been resolved.
+		/// </summary>
+		private string GetRootRelativeProperty(IDictionary serverConfig, string property, string relPath)
+		{
+			return GetProperty(serverConfig, property, root + relPath);
+		}
+
+		/// <summary>
+		/// Reads an auth endpoint. Without an advertised auth locator the result is always null;
+		/// otherwise it falls back to the given plain endpoint.
+		/// </summary>
+		private string GetAuthProperty(IDictionary serverConfig, string property, string plainEndPoint)
+		{
+			if (AuthLocatorEndPoint == null)
+			{
+				return null;
+			}
+			return GetProperty(serverConfig, property, plainEndPoint);
 		}
 
 		/// <summary>
